The console example can only check one card number per run. Anyone with a list of numbers has to start the program once per number. One malformed number ends the run with exit code 1 and only the exception message. There is no tally at the end.

Please add a way to check every number in a text file, one number per line, or piped in on standard input. Each line should get its own result, and a bad line should not stop the rest. Finish with a count of how many were valid.

Single-number `card` output and the existing exit codes must stay exactly as they are.

Today `Main` handles the `card` verb only when there are exactly two arguments. It builds a `CCValidator`, assigns `args[1]` to `CCNumber` and prints `validator.Vendor` followed by ", valid" or ", not valid". Any exception from that call escapes to the outer `catch`. The outer handler prints `e.Message` to standard error and returns 1. That is reasonable for one number. It is the only entry point, though, so checking a list means one process per number. A list also cannot be piped in. The usage string and the doc comment both advertise `card NUMBER` as the only form.

I want a second verb, `cards FILE`, where the argument `-` means standard input. I am not letting `card` take several numbers, because the existing comment says an unquoted number written with spaces deliberately becomes several arguments. "4111 1111" falls through to the usage message. If `card` accepted many arguments, that same typo would silently validate each fragment as a separate number, which is worse than the usage error. With one number per line, spaces inside a number need no quoting at all. The argument count for `cards` stays at exactly two, the same pattern the `card` branch uses.

To keep the two verbs from drifting apart, the validation and its wording move into one helper, `CheckCard`. It returns whether the number is valid and hands back the description through an `out` parameter. It reads `Vendor` first and then calls `IsCCValid()`, the same order the current expression evaluates them. Any state the validator builds up in between is therefore touched in the same sequence. The `card` branch calls the helper and prints the description. Its output text, ", " separator and "valid"/"not valid" words do not change.

I considered having the helper return only the string and deciding validity in the batch code by checking whether it ends in ", valid". That parses our own output back, and it breaks the moment the wording changes. A boolean return with the text as an `out` value gives the batch loop what it needs for counting without string matching. I also create a fresh `CCValidator` per number instead of reusing one and reassigning `CCNumber`. The single-number path only ever assigns once, and I would rather not depend on the validator resetting cleanly between numbers.

The new `ValidateCards` method opens a `TextReader`: `Console.In` when the argument is "-", otherwise a `StreamReader` on the path. That requires `using System.IO;`. The reader is closed in a `finally` block, but only when it is a file. Closing the console's input stream would be wrong. If the file cannot be opened, the constructor throws before the loop starts. The exception reaches the outer `catch` in `Main`, which prints the message and returns 1, exactly as a failed feed load does today.

Inside the loop every physical line increments a line counter. The line is then trimmed, and empty lines are skipped without being counted as checked. Because the counter advances for blank lines too, the reported numbers match what an editor shows. Each result is printed as "line N: " followed by the description. I deliberately print the line number rather than echoing the card number back. The caller already has the file, the line number is enough to find the entry, and there is no reason to repeat full card numbers on the console.

The per-line call is wrapped in its own try/catch. If the validator throws for some input, which it probably does for some malformed strings, that line prints "not checked: " plus the exception message. It counts as checked but not valid, and the loop moves on. This is the main behavioural difference from `card`, where an exception still ends the run with exit code 1. In a batch, one garbage line aborting the other hundreds is exactly what the request is about. The C# definite-assignment rules are satisfied: the `out` variable is assigned at the end of the `try` and in the `catch`. `bValid` starts at false, so a throwing line is never counted as valid.

After the loop the method prints "X of Y valid", where X counts lines whose check returned true and Y counts every non-blank line. An empty file or empty input prints "0 of 0 valid" and still exits with 0. I am not introducing a new exit code for "some numbers invalid". The single-number verb also exits 0 for an invalid number, and the header comment defines only 0, 1 and 2. Adding a third meaning to one verb would make the codes inconsistent.

Consider a file whose first line is a well-formed number, whose second line is blank, and whose third line is "abc". Today `cards list.txt` is an unknown verb, so the program prints the usage message and returns 2. The only alternative is two separate `card` runs, and the "abc" run may end with exit code 1 if the validator rejects it by throwing. With the new verb, the output starts with "line 1: " followed by the same vendor-and-validity text `card` prints for that number. Line 2 is skipped. Line 3 prints either the validator's description or "not checked: " with its message. The last line reads "1 of 2 valid" or "0 of 2 valid" depending on the first number. A second case is `type list.txt | PribeVex.Example.exe cards -`, which gives the same output from standard input.

Several texts have to follow. The file header lists what the program prints and how exceptions map to exit codes. It needs to mention the list form and say that a number in a list that cannot be checked is reported on its own line, not ending the run. The class doc comment and the usage message both gain `cards FILE|-` between `card NUMBER` and `disks`. The comment in `Main` about quoting gains a sentence pointing at the list form. None of the other verbs, their argument checks or their output change.

Tests should pin the points where this can go wrong. `card NUMBER` output must be byte-for-byte what it was. In `cards`, blank lines must be skipped while line numbering still counts them. A line that makes the validator throw must produce "not checked" output, and later lines must still appear. A missing file must give exit code 1 with the exception message. "-" must read standard input and leave it open. The final tally must count only non-blank lines, and only those that checked as valid.

@@ -1,12 +1,15 @@
 /*
  * Dispatches a command-line verb to the PribeVex libraries and prints what they return: a card
- * number's vendor and validity, the logical disks, the computer, operating system and boot
- * details, or a feed's title with its item or outline titles. Main picks the branch from the first
- * argument and the argument count. It maps the outcome to an exit code: 0 on success, 2 for a
- * usage error, and 1 when any call throws, printing only the exception message. A feed loads from
- * a URL or a file and is saved back out when an output file is given.
+ * number's vendor and validity, the same for every number listed in a file or on standard input,
+ * the logical disks, the computer, operating system and boot details, or a feed's title with its
+ * item or outline titles. Main picks the branch from the first argument and the argument count. It
+ * maps the outcome to an exit code: 0 on success, 2 for a usage error, and 1 when a call throws,
+ * printing only the exception message; in a list of numbers, a number that cannot be checked is
+ * reported on its own line instead and the rest are still checked. A feed loads from a URL or a
+ * file and is saved back out when an output file is given.
  */
 using System;
+using System.IO;
 using PribeVex.ECommerce;
 using PribeVex.Management;
 using PribeVex.Net.Atom;
@@ -16,7 +19,7 @@
 {
 	/// <summary>
 	/// Calls the libraries from the command line:
-	/// card NUMBER | disks | system | rss|atom|opml FILE-OR-URL [OUTFILE]
+	/// card NUMBER | cards FILE|- | disks | system | rss|atom|opml FILE-OR-URL [OUTFILE]
 	/// </summary>
 	class Program
 	{
@@ -27,13 +30,16 @@
 				string sCommand = args.Length > 0 ? args[0] : "";
 				// card takes exactly one number argument, so a number written with spaces must be
 				// quoted; unquoted, "4111 1111" makes three arguments and falls through to the
-				// usage message.
+				// usage message. cards reads one number per line from a file, or from standard
+				// input when the file is "-", so spaces inside a line need no quoting.
 				if (sCommand == "card" && args.Length == 2)
 				{
-					CCValidator validator = new CCValidator();
-					validator.CCNumber = args[1];
-					Console.WriteLine(validator.Vendor + ", " + (validator.IsCCValid() ? "valid" : "not valid"));
+					string sDescription;
+					CheckCard(args[1], out sDescription);
+					Console.WriteLine(sDescription);
 				}
+				else if (sCommand == "cards" && args.Length == 2)
+					ValidateCards(args[1]);
 				else if (sCommand == "disks")
 				{
 					foreach (LogicalDisk disk in new SystemInfo().GetDisks())
@@ -45,7 +51,7 @@
 					PrintFeed(sCommand, args[1], args.Length == 3 ? args[2] : null);
 				else
 				{
-					Console.Error.WriteLine("usage: PribeVex.Example.exe card NUMBER | disks | system | rss|atom|opml FILE-OR-URL [OUTFILE]");
+					Console.Error.WriteLine("usage: PribeVex.Example.exe card NUMBER | cards FILE|- | disks | system | rss|atom|opml FILE-OR-URL [OUTFILE]");
 					return 2;
 				}
 				return 0;
@@ -55,6 +61,54 @@
 				Console.Error.WriteLine(e.Message);
 				return 1;
 			}
+		}
+
+		static bool CheckCard(string sNumber, out string sDescription)
+		{
+			CCValidator validator = new CCValidator();
+			validator.CCNumber = sNumber;
+			string sVendor = validator.Vendor;
+			bool bValid = validator.IsCCValid();
+			sDescription = sVendor + ", " + (bValid ? "valid" : "not valid");
+			return bValid;
+		}
+
+		static void ValidateCards(string sFile)
+		{
+			// Each non-blank line is one number; the output names it by line number rather than
+			// echoing it back. A line that cannot be checked counts as not valid, and the run goes on.
+			bool bStdin = sFile == "-";
+			TextReader reader = bStdin ? Console.In : new StreamReader(sFile);
+			int nLine = 0, nChecked = 0, nValid = 0;
+			try
+			{
+				string sLine;
+				while ((sLine = reader.ReadLine()) != null)
+				{
+					nLine++;
+					sLine = sLine.Trim();
+					if (sLine == "")
+						continue;
+					nChecked++;
+					bool bValid = false;
+					string sDescription;
+					try
+					{
+						bValid = CheckCard(sLine, out sDescription);
+					}
+					catch (Exception e)
+					{
+						sDescription = "not checked: " + e.Message;
+					}
+					if (bValid) nValid++;
+					Console.WriteLine("line {0}: {1}", nLine, sDescription);
+				}
+			}
+			finally
+			{
+				if (!bStdin) reader.Close();
+			}
+			Console.WriteLine("{0} of {1} valid", nValid, nChecked);
 		}
 
 		static void PrintSystem(SystemInfo info)
